When a sticker slot refreshes its ad, it picks any ad under NativeManager at random. Often that is the ad the slot just gave back, so the refresh shows no change. The slot should prefer a different ad whenever NativeManager holds more than one. There should also be a per-slot switch to turn this off and keep the old, fully random pick.

setNativeItem calls clearItem just before it chooses an ad. clearItem probably hands the ad the slot is showing back to NativeManager. setNativeItem then draws an index with UnityEngine.Random.Range(0, NativeManager.transform.childCount). That draw covers every child, including the ad that was just returned. So the slot can land on the same ad again. Nothing in the code remembers which ad the slot showed, so it cannot avoid it.

Here is an example with three ads under NativeManager. Say they are A, C and B, where B was just returned by this slot. Today the draw gives 0, 1 or 2, and a 2 puts B back into itemHolder: one refresh in three changes nothing on screen. With the new lines, a draw of 2 matches the remembered ad. The index is then shifted by Random.Range(1, 3), which is 1 or 2, modulo 3. The result is 0 or 1, so the slot shows A or C, each with equal chance. With a single ad, count is 1, the avoidance is skipped, and that ad is shown as before. With no ads, the existing count > 0 check still leaves itemHolder empty.

I keep a private Transform, lastNativeChild, and set it every time setNativeItem parents an ad into itemHolder. I could instead record the ad inside clearItem, at the point where it gives the ad back. But that would spread the feature over a third spot. Recording it where the ad is chosen is enough: when setNativeItem runs again, the remembered ad is exactly the one it must skip. Even if the slot showed a sticker in between, the remembered ad is still the last ad this slot showed, which is the right one to avoid.

To reroll I add an offset and take the modulo instead of drawing in a loop until the result differs. The offset keeps the pick uniform over the other ads and always ends after one extra draw. The comparison uses Unity's != null on the Transform, so a remembered ad that has since been destroyed counts as absent and does not block anything. The option is a public bool, avoidRepeatingAd, which defaults to true so the inspector can turn it off per slot. When it is false, the old single random draw happens unchanged. Every caller still uses the same method names, and clikOnMe and setShopItem are untouched.

A test should put two ads under NativeManager and call setNativeItem twice on one slot. It should check that the second call parents the other ad, whatever the random draws are. It should also check that with one ad the same ad comes back. Finally, with avoidRepeatingAd off, repeats should be possible again.

@@ -11,6 +11,11 @@
 public class ShopItemStiker : ShopItem
 {	
 	private StikerItem dataItem;
+	// When true, setNativeItem skips the ad this slot showed last time if NativeManager
+	// holds any other ad.
+	public bool avoidRepeatingAd = true;
+	// The ad object most recently placed in itemHolder by setNativeItem.
+	private Transform lastNativeChild;
 	
 	public override void clikOnMe()
 	{
@@ -129,12 +134,20 @@
 		base.setNativeItem();
 		GameObject NativeManager = GameObject.Find("NativeManager");
 		clearItem ();
-		if (NativeManager.transform.childCount > 0) {
+		int nativeCount = NativeManager.transform.childCount;
+		if (nativeCount > 0) {
 			// The index can be any existing child, so the ad shown varies between calls.
-			int idInLista = UnityEngine.Random.Range(0, NativeManager.transform.childCount);
+			int idInLista = UnityEngine.Random.Range(0, nativeCount);
+			// If that is the ad this slot showed last and another one exists, move to one of
+			// the others with equal chance, so a refresh visibly changes the ad.
+			if (avoidRepeatingAd && nativeCount > 1 && lastNativeChild != null
+			    && NativeManager.transform.GetChild(idInLista) == lastNativeChild) {
+				idInLista = (idInLista + UnityEngine.Random.Range(1, nativeCount)) % nativeCount;
+			}
 			Transform nativeChild = NativeManager.transform.GetChild(idInLista);
 			nativeChild.localPosition = new Vector3(0,0,-0.5f);
 			nativeChild.SetParent(this.itemHolder.transform, false);
+			lastNativeChild = nativeChild;
 		}
 	}
 }
